When a quantity value in an import file is empty or not a whole number, the import stops with the runtime's generic "Input string was not in a correct format." message. The user gets no hint which row failed or what value was there, even though earlier rows may already have been posted. The error should name the bad value and where it sits, for both CSV and Excel imports.

Both readers turn the quantity column into an integer with a plain parse. In the CSV reader that is `int.Parse(fields[3])`, and in the Excel reader it is `Int32.Parse(worksheet.Cells[iRow, 4].Text)`. When the text is empty, non-numeric or out of range, the parse throws a FormatException or an OverflowException, and neither message says anything about the file. The surrounding comments already admit that the import stops partway with earlier rows posted. That makes the location more important: to fix the file and rerun, the user has to know exactly where the import broke off. The form calling `Importer.ImportMission` probably shows the exception message to the user, so a clearer message is something the user actually sees.

I want to keep the accepted input exactly as it is and only change what happens on failure. So I switch both places to `TryParse` and throw an `Exception` with a message of my own when it returns false. The default `TryParse` overload uses the same number style and culture as `Parse`, so every value that imports today still imports with the same number. I throw a plain `Exception` because the file already reports API failures that way, and callers already have to handle it. A custom exception type would be out of proportion for this.

For Excel the location is simple: `iRow` is the worksheet row number the user sees. For CSV there is no ready-made line number I trust. `parser.LineNumber` points at the next line to read, and `TextFieldParser` silently skips blank lines. Instead I count the records that `ReadFields` returns, which includes the header and any short rows that are ignored. I call that a "record" in the message, not a "line", so it does not claim a physical line number that blank lines would shift. The counter goes up right after each `ReadFields`, so it is the record's position in that sequence.

Here are two examples. A CSV with a header record and then "M1;R1;L1;abc" fails today with "Input string was not in a correct format." It will fail with "Invalid quantity 'abc' in record 2 of the CSV file". An Excel sheet whose fifth row has a mission name but an empty column D fails today with the same generic text. It will fail with "Invalid quantity '' at row 5 of the worksheet". A value like "99999999999" used to raise an OverflowException. `TryParse` returns false for it, so it now gets the same named message. The only change a caller notices is the exception type and text on this failure path.

The comments that describe the parse throwing need rewording so they describe the new message. The other fields, the header handling and the posting stay as they are. Tests should cover a non-numeric value, an empty value and an overflowing value in each format, and check the record or row number in the message. They should also check that a valid file still posts the same quantities, and that rows before the bad one were posted.

@@ -110,10 +110,14 @@
 
                 // The header flag flips only on the first row that has at least four fields.
                 var headerSkipped = false;
+                // Counts every record returned by ReadFields, header and short rows included, so
+                // an error can point at the offending record.
+                var recordNumber = 0;
                 while (!parser.EndOfData)
                 {
                     //Process row
                     string[] fields = parser.ReadFields();
+                    recordNumber++;
                     // Rows with fewer than four fields are ignored and do not count as the header.
                     // If line one has three columns, the next four-field row is the one skipped as
                     // a header.
@@ -128,10 +132,14 @@
                             string missionName = fields[0];
                             string reference = fields[1];
                             string label = fields[2];
-                            // A quantity that is not numeric, or is empty, makes int.Parse throw.
-                            // The import then stops partway through the file, after the earlier
-                            // rows were already posted.
-                            int quantity = int.Parse(fields[3]);
+                            // A quantity that is not a whole number, or is empty, stops the import
+                            // with an error naming the record and the value. The earlier rows were
+                            // already posted.
+                            int quantity;
+                            if (!int.TryParse(fields[3], out quantity))
+                            {
+                                throw new Exception("Invalid quantity '" + fields[3] + "' in record " + recordNumber + " of the CSV file");
+                            }
                             string missionInfo = "";
                             // The optional fifth and sixth columns default to empty strings when
                             // the row is shorter. For example, a four-field row sends an empty
@@ -185,9 +193,14 @@
                     // Slashes in the label become spaces, so "A/B" is sent as "A B". The CSV path
                     // keeps labels unchanged.
                     string label = worksheet.Cells[iRow, 3].Text.Replace("/", " ");
-                    // The cell's displayed text is parsed, so an empty quantity cell throws and
-                    // stops the import at that row.
-                    int quantity = Int32.Parse(worksheet.Cells[iRow, 4].Text);
+                    // The cell's displayed text is parsed, so an empty or non-numeric quantity cell
+                    // stops the import at that row with an error naming the row and the value.
+                    string quantityText = worksheet.Cells[iRow, 4].Text;
+                    int quantity;
+                    if (!Int32.TryParse(quantityText, out quantity))
+                    {
+                        throw new Exception("Invalid quantity '" + quantityText + "' at row " + iRow + " of the worksheet");
+                    }
                     // Cells for columns 5 and 6 are always read, and a blank cell gives an empty
                     // string rather than null.
                     string missionInfo = worksheet.Cells[iRow, 5].Text;
